The equipment dialog's edit mode only understands the USB flag when it arrives as "true" or "false". The list it edits shows that column as "Sim" or "Não". A caller that passes the cell text as it stands makes the dialog throw while it is still being built, so it never opens.

The edit mode should also accept "Sim" and "Não", ignoring letter case and surrounding spaces, and tick the USB box to match. "true" and "false" must keep working. Any other text, and a missing value, should fail exactly as it does today.

The edit constructor chains to the add constructor and then fills the three controls from the values it receives. For the USB box it calls bool.Parse(isUsb) directly. The comment above that call says what follows from it. Only "true" or "false" are understood, in any letter case and with surrounding whitespace. Any other text throws FormatException before the dialog has finished being built.

The grid this dialog edits does not hold "true" or "false" in its USB column. The detection form writes equipmentRegistration.IsUsb ? "Sim" : "Não" into the third cell, both when it adds a line and when it updates CurrentRow after an edit. So the natural value to hand back to the edit constructor is the cell's own text, and that text is exactly what bool.Parse rejects. Today every caller has to translate "Sim"/"Não" back to "true"/"false" before opening the dialog, and that is probably where an edit of a USB row goes wrong. I want the dialog itself to understand the labels that its owner puts on screen.

Two inputs show the gap. For isUsb = "Sim", the present line throws FormatException and the dialog never appears. With the new lines, chkUsb.Checked becomes true. For isUsb = " não ", the present line also throws. The new lines trim it, compare it without regard to case, match "Não" and leave the box unchecked. For "True", both versions give true. For "false", both give false.

I keep bool.Parse as the fallback and do not replace it with my own true/false parsing. That keeps every value that works today working in exactly the same way, with whitespace and letter case handled by the framework as before. It also keeps the failure cases unchanged. A null isUsb still reaches bool.Parse and throws ArgumentNullException, and unknown text such as "talvez" still throws FormatException. The only difference a caller can notice is that "Sim" and "Não" no longer throw. That is the whole request.

The conversion goes into a small private static method next to the constructors rather than inline in the edit constructor. Two labels, a trim and a fallback would make the constructor's body longer than the assignments it exists for. A named method also gives the rule one place to live and one doc comment that states which inputs are accepted. The labels become two private constants, USB_YES and USB_NO, in the naming style the file already uses for WINDOWS_COLOR. They sit beside the other fields, with a comment saying that they mirror what the detection form writes in the USB column.

I considered making the labels public and having the detection form use them when it writes the cells. That would touch the other form, which this change does not need, and it would widen the dialog's public surface for no gain right now. I also considered changing the constructor's isUsb parameter to a bool. That would break the existing signature, and the tests construct the edit dialog with a string, so the parameter stays a string.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase after Trim. Ordinal case folding maps "NÃO" to "não", so an uppercase accented label still matches. I do not accept "Nao" without the tilde. The grid never produces it, and guessing at spellings would blur which inputs count as valid. The check runs only when isUsb is not null, so a null never reaches Trim and the fallback still raises the same exception as before.

Several comments have to follow the code. The file header describes how the edit constructor fills the controls from a grid row, and it should now say that the USB flag may arrive as either form. The constructor's summary currently says isUsb comes as "true" or "false", which is no longer the whole truth. The comment above the assignment explains bool.Parse's rules and the FormatException. It becomes a short note pointing to the method that applies the rule, and the fallback's comment says which failures remain.

Nothing else in the dialog moves. The IsUsb property still reads chkUsb.Checked. btnSave_Click and its three checks are untouched. The add constructor never reads the flag, so adding is unaffected. The properties the detection form reads after OK return the same trimmed values as before.

A test should construct the edit dialog with "Sim", with "sim", with " Não " and with "NÃO". It should assert IsUsb is true for the first two and false for the last two. It should keep the existing case that "true" gives true and add that "False" gives false. It should assert that "talvez" still throws FormatException and that null still throws ArgumentNullException. Since the constructor is called directly, these exceptions surface plainly rather than wrapped, so the asserts can name the exact types.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a name, an IP and a USB flag for one equipment and closes with OK only
  * after the input passes validation. The two-argument constructor serves adding, and the edit
- * constructor chains to it and then fills the controls from a grid row. btnSave_Click checks, in
+ * constructor chains to it and then fills the controls from a grid row; the USB flag of that row
+ * may come as "true"/"false" or as the grid's own "Sim"/"Não" label. btnSave_Click checks, in
  * order, a non-empty name, the IP through Utilities.CheckIp, and duplicates through the form that
  * owns the grid; the caller then reads the trimmed values back through the properties.
  */
@@ -35,6 +36,13 @@
         /// </summary>
         private readonly bool add;
 
+        /// <summary>
+        /// Labels that frmAutomaticDetection writes in the USB column of the grid. The edit
+        /// constructor accepts them as well as "true" and "false".
+        /// </summary>
+        private const string USB_YES = "Sim";
+        private const string USB_NO = "Não";
+
         #region Construtor
         public frmEquipmentRegistration(DataGridView dgvEquipmentsFound, bool add)
         {
@@ -45,7 +53,7 @@
         }
 
         /// <summary>
-        /// Edição: isUsb vem como "true" ou "false".
+        /// Edição: isUsb vem como "true"/"false" ou como o rótulo do grid, "Sim"/"Não".
         /// </summary>
         public frmEquipmentRegistration(DataGridView dgvEquipmentsFound, int index, string name, string ip, string isUsb)
             : this(dgvEquipmentsFound, false)
@@ -53,10 +61,34 @@
             this.index = index;
             txtName.Text = name;
             txtIp.Text = ip;
+            // ParseUsbFlag accepts the grid labels and "true"/"false"; any other text still throws
+            // while the dialog is being built.
+            chkUsb.Checked = ParseUsbFlag(isUsb);
+        }
+        #endregion
+
+        #region ParseUsbFlag
+        /// <summary>
+        /// Converts the USB flag of an edited row. USB_YES and USB_NO are accepted in any letter
+        /// case and with surrounding whitespace; everything else goes to bool.Parse.
+        /// </summary>
+        private static bool ParseUsbFlag(string isUsb)
+        {
+            if (isUsb != null)
+            {
+                var text = isUsb.Trim();
+                if (string.Equals(text, USB_YES, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(text, USB_NO, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
             // bool.Parse accepts only "true" or "false", in any letter case and with surrounding
-            // whitespace; any other text throws FormatException while the dialog is still being
-            // built.
-            chkUsb.Checked = bool.Parse(isUsb);
+            // whitespace; null throws ArgumentNullException and any other text FormatException.
+            return bool.Parse(isUsb);
         }
         #endregion
 
